Flares that alert aliens only do so at the moment they are fired. The check runs once, around the muzzle, so a flare shot into a distant group of xenoids rouses none of them, while any standing beside the shooter are roused. An alerting flare should draw xenoids along its whole flight and where it comes to rest, including ones that wander into range while it burns, reacting within a fraction of a second. Each xenoid should still be set on the firer no more than once per flare, and the alert range should stay as it is.

The fault is in when the alert happens, not in whom it picks. Update calls AlertAliens while _alertsAliens is set and _alerted is false, and AlertAliens sets _alerted to true as soon as it has a firer and a chunk, before it has looked at a single mob. Normally that is the flare's first update, when it has hardly left the gun. From then on the flag blocks every later call, however far the flare travels and however long it burns.

So the 800 unit circle is in effect drawn around the shooter. Suppose a flare starts at x = 1000 and comes to rest at x = 2200, with a xenoid standing at x = 2500 on the same level. On the first update the distance is about 1500, the range test fails, and _alerted is already true. When the flare lies 300 units from that xenoid, nothing checks again. The flag is spent even when the loop finds nobody at all.

What the flag is really protecting is worth keeping: one flare should not call PissedOffBy on the same creature over and over. I don't know what that method does on a repeated call; it probably refreshes or stacks aggression, and either would be a change nobody wants. The mistake is remembering this per flare when it belongs to each xenoid. Replacing the boolean with a set of the xenoids already alerted keeps the guarantee and lets the search go on.

With that in place, the same example works out. The first scan near x = 1000 still finds the xenoid out of range, but that leaves no mark. Once a scan runs with the flare comfortably past x = 1700, the distance is under 800, the xenoid goes into the set and PissedOffBy is called with the firer. Later scans see it in the set and skip it. A second xenoid that walks up to the resting flare is handled the same way on its own first scan in range.

I considered alerting once on landing instead. That would cover the simple case, but a flare that burns out in the air would alert nobody, one that passes over a group would miss it, and a xenoid arriving after the landing would still be ignored. It would also take away the alert around the shooter, which players get today. Scanning during the flare's life covers all of these with one rule.

Scanning on every update would be correct, but it means walking NearbyMobs every frame for each burning flare, and I would have to check how costly that list is to produce. A reaction within a quarter of a second is quick enough, so I space the scans with a countdown of 250 milliseconds fed from gameTime.ElapsedGameTime. Counting elapsed time rather than frames keeps the pace independent of the update rate. The countdown starts at zero, so the first update still scans and xenoids near the muzzle react as promptly as they do now.

With updates of 16 milliseconds, a completed scan sets the countdown to 250, fifteen updates bring it to 10, and the sixteenth takes it to -6 and triggers the next scan. The present code would do nothing on any of those updates. A gap of this length should not let the flare skip past anyone on its path: the circle is 1600 units across, and the flare would have to cross all of that in one interval. The remaining gap is a flare that dies less than 250 milliseconds after coming into range, which I accept.

The existing retry has to survive. Today, a missing firer or chunk leaves _alerted false, so the next update tries again. I therefore have AlertAliens report whether it actually scanned, and the countdown is reset only when it did. If there is no chunk under the flare for a few frames, the countdown stays at or below zero and each update tries again until one is found, instead of wasting a whole interval.

The set and the countdown are private, as the boolean was, so derived flares are not affected at compile time. EatItFlare overrides Update and calls the base version, so it goes through the new path whenever its alert flag is on. The set holds references to the mobs it has seen, but only for as long as the flare itself is referenced. Several comments describe the single alert, including the one at the top of the file, and they need to say what now happens.

A test should fire an alerting flare with one xenoid beside the firer and another beyond 800 units near the landing spot, and check that the first is alerted on the first update, the second only after the flare comes near, and each exactly once over the whole burn. It should also cover a xenoid that walks into range of a resting flare, one that never comes within range, and a stretch without a chunk followed by a prompt scan once there is one.

@@ -2,9 +2,9 @@
  * Base for burning flares, which live as projectiles with a lifetime in milliseconds. Each update
  * while alive, a flare lights a radius picked at random between its min and max and keeps its
  * trail particle going under a fixed ID. It also records its last eight positions with fading
- * alpha and starts its sound cue once. An alerting flare sends nearby xenoids after the firer on
- * the first update that finds a firer and a chunk. Collisions slow the flare and stop its fall
- * rather than killing it, and the cue is stopped when it dies.
+ * alpha and starts its sound cue once. An alerting flare scans for nearby xenoids at a short
+ * interval for as long as it burns, and sends each one it finds after the firer once. Collisions
+ * slow the flare and stop its fall rather than killing it, and the cue is stopped when it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,11 @@
     abstract class Flare : Projectile
     {
         /// <summary>
-        /// ALERT_RANGE is in world units. TRAIL_SAMPLES caps how many past positions are kept.
+        /// ALERT_RANGE is in world units. ALERT_INTERVAL_MS is the time between two alert scans.
+        /// TRAIL_SAMPLES caps how many past positions are kept.
         /// </summary>
         private const float ALERT_RANGE = 800f;
+        private const double ALERT_INTERVAL_MS = 250;
         private const int TRAIL_SAMPLES = 8;
 
         protected bool _alertsAliens;
@@ -43,9 +45,13 @@
         private int _lightRadiusMin;
         private int _lightRadiusMax;
         /// <summary>
-        /// Set as soon as an alert runs, so each flare alerts at most once.
+        /// Xenoids this flare has already alerted, so each one is alerted at most once per flare.
         /// </summary>
-        private bool _alerted;
+        private HashSet<LivingEntity> _alertedXenoids = new HashSet<LivingEntity>();
+        /// <summary>
+        /// Milliseconds until the next alert scan. It starts at zero, so the first update scans.
+        /// </summary>
+        private double _alertCooldownMS;
 
         public Flare(string name, float x, float y, Vector2 velocity, LivingEntity owner, string trailParticlePath, int lifeTimeMS, int lightRadiusMin, int lightRadiusMax, bool playDurationSoundFX)
             : base(name, x, y, velocity, ContentHandler.GetCompiledRectangle("SpriteSheets/InventorySpriteSheetMap", "flare_lit"), owner)
@@ -110,31 +116,43 @@
             {
                 _cue = AudioHandler.PlayPositionalSoundFX("FlareActive", CurGlobalCenter, 0f);
             }
-            if (_alertsAliens && !_alerted)
+            if (_alertsAliens)
             {
-                AlertAliens(map);
+                // The flare keeps scanning in flight and at rest, so xenoids far from the firer
+                // are alerted too. The cooldown restarts only after a scan that really ran.
+                _alertCooldownMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_alertCooldownMS <= 0 && AlertAliens(map))
+                {
+                    _alertCooldownMS = ALERT_INTERVAL_MS;
+                }
             }
         }
 
-        /// <summary>Xenoids within range turn on whoever fired the flare.</summary>
-        private void AlertAliens(Map map)
+        /// <summary>
+        /// Xenoids within range that this flare has not alerted yet turn on whoever fired it.
+        /// Returns false if no scan could be made.
+        /// </summary>
+        private bool AlertAliens(Map map)
         {
             LivingEntity firer = Owner as LivingEntity;
             Chunk chunk = map.GetChunkAtPoint(CurGlobalCenter);
-            // Without a living firer or a chunk under the flare, _alerted stays false and the
-            // alert is tried again on later updates.
+            // Without a living firer or a chunk under the flare there is nothing to scan, and the
+            // caller tries again on the next update.
             if (firer == null || chunk == null)
-                return;
-            _alerted = true;
-            // Only xenoids already in the chunk's nearby list and within 800 units are affected.
-            // Any that come into range later are not, because _alerted is already set.
+                return false;
+            // Only xenoids in the chunk's nearby list and within 800 units are affected. Any that
+            // are still too far away are left unmarked, so a later scan can pick them up.
             foreach (LivingEntity mob in chunk.NearbyMobs)
             {
-                if (mob is Xenoid && GeomUtils.isWithin(mob.CurGlobalCenter, CurGlobalCenter, ALERT_RANGE))
+                if (!(mob is Xenoid) || _alertedXenoids.Contains(mob))
+                    continue;
+                if (GeomUtils.isWithin(mob.CurGlobalCenter, CurGlobalCenter, ALERT_RANGE))
                 {
+                    _alertedXenoids.Add(mob);
                     mob.PissedOffBy(firer);
                 }
             }
+            return true;
         }
 
         /// <summary>A flare that hits the ground stops there and burns on.</summary>
